An order book request that carries only an entering user code passes validate(), yet its ordering user code then reads as null. The same happens to an entering user code or a security code that was never set. Code that reads the request compares the ordering user code and the security code directly with an empty string, so a valid request can end in a NullReferenceException. These three codes should read as empty when they have not been given. validate() must keep accepting and rejecting exactly the requests it does today, and the other filters should stay as they are.

The getters for the entering user code, the ordering user code and the security code simply return their fields. A field that nobody has set is null, so the getter hands out null. That is harmless until someone treats the result as a string, and the request gives no warning that this may happen.

validate() makes it a real problem, because it throws only when both user codes are null. A request with one of them is accepted, so a null in the other is a normal state of a valid request. The security code is not part of that check at all, so it can be null in any request that passes.

On the reading side, the cache code that turns a request into query parameters calls getOrderingUserCode().Equals("") and getSecurityCode().Equals("") with no null test in front. For the call/put value it tests both null and the empty string. So for these two codes the readers already take an empty string to mean "no filter", and the request does not keep to that.

Take a request with entering code U1 and nothing else. Today validate() passes, getOrderingUserCode() returns null, and calling Equals on it throws a NullReferenceException. With the getter turning null into an empty string, Equals("") is true, its negation is false, and the ordering-user filter is skipped, which is what leaving the code out should mean. A request with ordering code U2 and no security code goes the same way: null and an exception today, an empty string and no security filter afterwards.

I could put null tests into the reader instead, but then every other reader would need to remember the same thing, and the request is the one place that knows a code was never given. Starting the fields off as empty strings looks simpler still, but it has two faults. A caller that passes null to a setter would bring the null straight back. Worse, validate() would find two non-null codes in a fresh request and never throw. Converting in the getter covers both the unset field and the explicit null, and leaves the field telling the truth.

That choice forces a change in validate() as well. It asks the getters whether the codes are null, and once those getters never return null the condition could never hold. A request with no user at all would slip through silently. So validate() has to look at the fields. The getters have no side effects, so moving from & to && alters nothing in the result, and the comment about both getters running has to go because it would no longer be true.

I want the outcome of validate() to stay exactly as it is, including the odd case. Two empty strings pass today, since neither is null, and they still pass. It is tempting to treat empty as missing while I am there, but the readers use an empty ordering code as "no filter", so callers probably send it on purpose. Two null codes still throw the same FrontEndException with the same error code.

I include the entering user code although I only know of direct comparisons for the other two. validate() accepts either user code on its own, so an ordering-only request leaves the entering code null in just the same way, and having one of the pair read as empty and the other as null would be a trap. I leave the remaining string filters alone. The venue code, for instance, is handed on as a query parameter, and I do not want to alter what reaches the database without a known fault to justify it. The comment on getOtrDealer() says that it behaves like the other string filters, so it has to name the three exceptions, and the description at the top of the class should say the same.

The one visible difference for callers is that these three getters no longer return null. Any code that compares one of them with null to detect an absent filter would now see a value, and that still has to be checked across the program. The stored fields keep their null, so anything that serialises the fields sees what it sees now; if some sender builds its message through the getters, that needs a look too.

A test should pin down both halves together. A fresh request should return an empty string from all three getters and still throw from validate(). Setting only U1 as the entering code should pass, with an empty ordering code; setting only an ordering code should pass, with an empty entering code. Passing null to a setter should read back as empty, a real value should read back untouched, and two empty user codes should still be accepted.

@@ -3,6 +3,8 @@
  * header with the current time and the report message type. It also fixes the bean name, method
  * number and response message type sent with the request. Setters then hold the optional filters.
  * validate() requires only that at least one of the entering and ordering user codes is set.
+ * The two user codes and the security code read as empty strings while they are not set; the
+ * other string filters read as null.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -50,8 +52,16 @@
 			setMethodName(1);
 			setRptResponseMsgType(2);
 		}
+		/// <summary>
+		/// Never null. A request may carry only an ordering user code, and the entering user code
+		/// then reads as an empty string.
+		/// </summary>
 		public System.String getEnteringUserCode()
 		{
+			if (enteringUserCode == null)
+			{
+				return System.String.Empty;
+			}
 			return enteringUserCode;
 		}
 
@@ -60,8 +70,16 @@
 			this.enteringUserCode = enteringUserCode;
 		}
 
+		/// <summary>
+		/// Never null. A request may carry only an entering user code, and the ordering user code
+		/// then reads as an empty string, which readers take to mean no filter.
+		/// </summary>
 		public System.String getOrderingUserCode()
 		{
+			if (orderingUserCode == null)
+			{
+				return System.String.Empty;
+			}
 			return orderingUserCode;
 		}
 
@@ -80,8 +98,16 @@
 			this.venueCode = venueCode;
 		}
 
+		/// <summary>
+		/// Never null. validate() does not ask for a security code, so one that was not set reads
+		/// as an empty string, which readers take to mean no filter.
+		/// </summary>
 		public System.String getSecurityCode()
 		{
+			if (securityCode == null)
+			{
+				return System.String.Empty;
+			}
 			return securityCode;
 		}
 
@@ -202,8 +228,8 @@
 		}
 		
 		/// <summary>
-		/// Like the other string filters, this stays null unless set. validate() looks only at the
-		/// two user codes.
+		/// Reads as null unless set, like the other string filters apart from the two user codes
+		/// and the security code, which read as empty. validate() looks only at the two user codes.
 		/// </summary>
 		public System.String getOtrDealer()
 		{
@@ -215,12 +241,18 @@
 			this.otrDealer = otrDealer;
 		}
 		
+		/// <summary>
+		/// Throws a FrontEndException when neither user code was given. Any value but null counts
+		/// as given, so an empty string is accepted here.
+		/// </summary>
 		public void  validate()
 		{
-			// Uses the non-short-circuit &, so both getters run; since neither has side effects,
-			// the result matches &&. It throws only when both codes are null. For example,
-			// entering code U1 with a null ordering code passes. Empty strings count as set.
-			if (this.getEnteringUserCode() == null & this.getOrderingUserCode() == null)
+			// Reads the fields, because the getters turn null into an empty string and would hide
+			// a missing code. For example, entering code U1 with a null ordering code passes, and
+			// so do two empty codes. Only two null codes throw.
+			bool enteringUserCodeMissing = this.enteringUserCode == null;
+			bool orderingUserCodeMissing = this.orderingUserCode == null;
+			if (enteringUserCodeMissing && orderingUserCodeMissing)
 			{
 				// This FrontEndException overload gets no message text, and the error code is the
 				// ordering-user-code one in every case.
